The bad-news ending holds every graded resource to one shared value, so all of them must fall to the same number before the game ends. Resources don't all move on the same scale, and a designer who wants one to count as ruined at -5 and another only at -20 can't express that on the asset. Let the asset optionally give individual graded resources a limit of their own, inclusive like the shared one. Resources without their own limit should keep following the shared value, and existing assets must behave exactly as they do today.

The ending depends on a comparison made for each graded resource: once the protagonist's entry is found, the lambda returns `!(gameResource.Value > gradeLessValue)`. That is an inclusive upper bound, and `gradeLessValue` is a single integer on the asset, -10 by default. Every resource in `gradeResources` is measured against that same integer, and the header comment says all of them have to reach it before the ending happens.

The limitation sits in that pairing of a list of resources with one number. The list says which resources matter, but nothing says how low each must go. If one resource rarely drops far while another swings widely, a designer has to choose a number that suits one and is wrong for the other. Lowering the shared value to make the volatile resource meaningful also makes the slow one nearly impossible to satisfy, and raising it does the reverse.

Take two graded resources, A at -12 and B at -6, with the default -10. For A the present expression is `!(-12 > -10)`, which is true. For B it is `!(-6 > -10)`, which is false, so B blocks the ending. If the designer considers B ruined at -5, the only remedy today is to set the shared value to -5, which also lets A qualify at -5. With a limit of -5 for B alone, B gives `!(-6 > -5)`, which is true, while A is still held to -10 and still qualifies at -12.

The opposite direction matters as well. With A at -15 and the default, A qualifies now. If A gets its own limit of -20, the expression becomes `!(-15 > -20)`, which is false, so A holds the ending back until it reaches -20. An individual limit therefore has to replace the shared value rather than combine with it through a minimum or maximum; otherwise only one of these two directions would work.

The most direct design would turn `gradeResources` into an array of pairs, each with a resource and its limit. I don't want that, because the field is serialized: assets already hold a plain `StoryResource` array under that name, and changing the element type would put that saved data at risk. It would also force designers to repeat the common number on every row. A separate optional array, `resourceLimits`, leaves both existing fields with their names and types and only needs rows for the exceptions.

A second `int` array running parallel to `gradeResources` would be smaller still, but it ties meaning to position. Reordering the resources or deleting one would silently shift every limit after it. An entry that names its resource survives reordering, so I pair the two in a small serializable nested class, `ResourceLimit`, with private serialized fields and read-only properties. It stays private because only this maker needs it, and it needs the `System` import for its attribute.

The lookup goes into `GetLessValue`, which walks the entries and returns the limit of the first one whose resource matches, or `gradeLessValue` if none does. A linear scan is fine for an array that someone fills in by hand. I compare with the static `Equals` rather than `==`, since it works whether `StoryResource` is an enum, a class or a struct, and I would rather not lean on an operator the type may not define. The comparison in the lambda keeps its shape and only takes its right-hand side from the new method.

Existing assets carry no data for the new field, so Unity probably loads it as an empty array, while an instance built in code may leave it null. Both have to mean that there are no individual limits. The lookup returns the shared value for null straight away, and for an empty array the loop simply finds nothing. In both cases the comparison receives the same number as today, so the ending triggers under the same conditions.

An entry for a resource that isn't in `gradeResources` needs a clear meaning. It could implicitly add that resource to the graded set, but then two fields would decide what is graded, and a leftover entry could block the ending for no obvious reason. I keep the entry purely as a limit: `GetLessValue` is only asked about a resource that is being graded, so a stray entry has no effect. The field comment says so, because someone filling in the inspector could easily assume otherwise.

Two smaller cases deserve a comment in the code. If the same resource appears twice, the first entry wins, which is predictable and matches the order in the inspector. A freshly added row probably starts with a limit of 0, and that is a real limit rather than a marker for "unset": a resource at 0 would qualify. Treating 0 as unset would make it impossible to ask for exactly 0, so I document the value instead of giving it a special meaning.

A resource the protagonist doesn't hold stays as it is. The `TryGet` branch still guards the comparison and the lambda still falls through to `return false`, so an individual limit can't make a missing resource count as ruined. The existing comments do need attention, though: the header, the summary on `gradeLessValue` and the one on `gradeResources` all speak of a single threshold, and each would become misleading once an entry can replace it.

A test should pin the boundary on both paths. Without entries, -10 qualifies and -9 blocks. With an entry of -5 for one resource, that resource qualifies at -5 and blocks at -4, while another resource in the same asset still blocks at -9. I would add a stricter entry of -20 with a value of -15 that must block, a duplicate pair where the first limit decides, and an entry for an ungraded resource that leaves the outcome alone. The null array is worth its own case, since it stands for an instance made without any setup.

@@ -1,11 +1,13 @@
 /*
  * Ends the game with a bad-news ending once every resource in gradeResources has dropped to
- * gradeLessValue or below for the protagonist. Make checks that condition first and returns
+ * its limit or below for the protagonist. The limit is gradeLessValue, unless resourceLimits
+ * holds an entry for that resource. Make checks that condition first and returns
  * NotMade if it fails. Otherwise it builds a TV-news incident whose begin action grants an
  * achievement and plays an ending movie, and whose end context sets the movie Busy flag to false.
  * It attaches a "GameOverFired" implementation, passes the incident to the storyteller and reports
  * Made(-1); the -1 passes through Made's Mathf.Min(1, x) clamp unchanged.
  */
+using System;
 using System.Linq;
 using App.BehaviourX;
 using App.DataTypes.Story;
@@ -22,16 +24,24 @@
     public class BadNewsIncidentMaker : AbstractIncidentMaker
     {
         /// <summary>
-        /// Inclusive upper bound. With the default -10, a resource at -10 qualifies and a resource
-        /// at -9 blocks the ending.
+        /// Inclusive upper bound for every graded resource without an entry in resourceLimits.
+        /// With the default -10, such a resource at -10 qualifies and one at -9 blocks the ending.
         /// </summary>
         [SerializeField] private int gradeLessValue = -10;
         
         /// <summary>
-        /// All of these resources must be at or below the threshold. A null or empty array makes
+        /// All of these resources must be at or below their limit. A null or empty array makes
         /// Make always return NotMade.
         /// </summary>
         [SerializeField] private StoryResource[] gradeResources;
+
+        /// <summary>
+        /// Optional limits for single resources, each used in place of gradeLessValue. An entry
+        /// only changes the limit. It does not add its resource to gradeResources, so an entry for
+        /// a resource that is not graded has no effect. Without entries, gradeLessValue applies to
+        /// every graded resource.
+        /// </summary>
+        [SerializeField] private ResourceLimit[] resourceLimits;
 
 
         public override IncidentMakerResult Make()
@@ -47,8 +57,9 @@
                 {
                     if (it.Resources.TryGet(resource, out var gameResource))
                     {
-                        // This is the same as Value <= gradeLessValue.
-                        return !(gameResource.Value > gradeLessValue);
+                        // This is the same as Value <= limit, where the limit is the resource's
+                        // own one if it has an entry in resourceLimits, else gradeLessValue.
+                        return !(gameResource.Value > GetLessValue(resource));
                     }
 
                     return false;
@@ -123,5 +134,47 @@
         /// Overrides the base default of 5.
         /// </summary>
         public override int AmountPer100Days { get; } = 20;
+
+        /// <summary>
+        /// Returns the inclusive upper bound for a graded resource: the limit of its first entry in
+        /// resourceLimits, or gradeLessValue if it has none.
+        /// </summary>
+        private int GetLessValue(StoryResource resource)
+        {
+            // The array can be null on an instance that was created from code.
+            if (resourceLimits == null)
+            {
+                return gradeLessValue;
+            }
+
+            foreach (var limit in resourceLimits)
+            {
+                if (Equals(limit.Resource, resource))
+                {
+                    return limit.LessValue;
+                }
+            }
+
+            return gradeLessValue;
+        }
+
+        /// <summary>
+        /// A limit that replaces gradeLessValue for one resource.
+        /// </summary>
+        [Serializable]
+        private class ResourceLimit
+        {
+            [SerializeField] private StoryResource resource;
+
+            /// <summary>
+            /// Inclusive upper bound, like gradeLessValue. 0 is a real limit and does not mean
+            /// "unset": with it, a resource at 0 already qualifies.
+            /// </summary>
+            [SerializeField] private int lessValue;
+
+            public StoryResource Resource => resource;
+
+            public int LessValue => lessValue;
+        }
     }
 }
